Some of the SQL editor tools ignore what the user has selected. Whitespace normalization always rewrites the entire tab, the parameter runner is always handed every statement in the editor, and the statement count only covers the full text. In a tab holding several queries, there is no way to tidy, parameterize or count just one of them. These three tools should respect a selection that contains actual text, while leaving the rest of the tab untouched. With no selection, or a blank one, they should behave exactly as they do today.

Three handlers read the editor without looking at its selection. menuNormalizeSql_Click assigns the normalized form of editor.Text back to editor.Text, menuParameterRunner_Click passes editor.Text to ParameterRunnerForm, and menuCountStatements_Click counts editor.Text. Their comments say so openly, so this is a deliberate limit and not a slip. It becomes awkward once a tab holds more than one query, because normalizing one statement also reformats its neighbours.

The selection rule I want is simple: text counts as selected only when it contains something other than whitespace. A stray selected space or an empty line should not turn a whole-tab action into one that does nothing useful. So string.IsNullOrWhiteSpace on editor.SelectedText decides in all three places, and the blank case keeps today's path, including the status text "SQL whitespace normalized" and the single-line count message.

The parameter runner is the easy one. Take an editor holding "SELECT 1; SELECT * FROM t WHERE id = @id" with the second statement selected. At present the dialog receives both statements; with the new rule it receives only "SELECT * FROM t WHERE id = @id". On OK with a non-empty ResultSql, the result still opens through CreateQueryTab on the same connection, so the source tab is never rewritten and nothing unselected can be lost.

Normalization needs more care because it writes back. Simply assigning NormalizeWhitespace(editor.SelectedText) to the selection is tempting, but a normalizer probably trims the ends of its input, which I have not checked. That is harmless for a whole document and harmful for a fragment: a selection ending in a line break could have its last word glued to the first word of the next line, or pull the next statement up into a trailing line comment. I therefore keep the whitespace at both edges of the selection as it is and normalize only what lies between. This holds whether or not the service trims.

A concrete case is the selection "  a   b\n", eight characters long. The leading run is 2 characters and the trimmed end falls at 7, so the service gets "a   b" and the result is put back between the two leading spaces and the line break. Under the present lines the same click rewrites the full editor text and the selection plays no part. Since a blank selection never reaches this slicing, the start index always comes before the end index.

For the count I considered replacing the total with the selection's number, as the other two tools do with their input. A count is only displayed, though, so there is no reason to hide the total. If the tab holds three statements and two are selected, the box today gives just the total; it will keep that first line and gain a second reading "In selection: 2", assuming the service counts those statements as expected. Without a usable selection the message is the same as now.

One limitation remains. A selection that begins in the middle of a string literal or a block comment gives the service a fragment whose quoting it cannot interpret properly, so spaces inside the literal may be collapsed. Detecting that would mean parsing the text before the selection, which is too much for a menu tool that acts on what the user marked. The handler signatures stay as they are, so the menu wiring needs nothing. The comments that describe whole-text behaviour do need rewriting, and the overview at the top should state the selection rule and its exceptions.

Tests should pin both sides of the rule. With no selection and with a selection of only spaces, normalization must cover the whole text and the count message must have one line. With a real selection, the text before and after it must come through unchanged, and a selection ending in a line break must still end in that line break afterwards. The parameter runner opens a modal dialog, so its input is harder to check automatically, and a manual check is probably enough there.

@@ -3,6 +3,9 @@
  * passes it to a service or a dialog. The selection is the workspace tab's grid or editor, that
  * tab's Tag state, or the connection tree node, which falls back to _activeConnection. Results
  * come back as new workspace tabs, modal dialogs, clipboard text, saved files or status-line text.
+ * Tools that read SQL from an editor use its selected text when there is some, and the whole text
+ * otherwise. The scratchpad and tab-duplicate handlers always take the whole text, and the
+ * statement count reports both.
  * The handlers share tabWorkspace, treeConnections, _connections and _providerFactory, which picks
  * the database provider from a connection's Kind. All async handlers except the integrity-check
  * and SELECT-sample ones wrap their work in try/catch and show the exception message in a message
@@ -142,9 +145,11 @@
         var editor = FindEditor(page);
         var connection = page is null ? null : GetTabConnection(page);
         if (editor is null || connection is null) return;
-        // The dialog gets the full editor text, not the selection. A new query tab on the same
-        // connection opens only on OK with a non-empty ResultSql.
-        using var form = new ParameterRunnerForm(editor.Text);
+        // The dialog gets the selection, or the full editor text when the selection is empty or
+        // only whitespace. A new query tab on the same connection opens only on OK with a
+        // non-empty ResultSql.
+        var sql = !string.IsNullOrWhiteSpace(editor.SelectedText) ? editor.SelectedText : editor.Text;
+        using var form = new ParameterRunnerForm(sql);
         if (form.ShowDialog(this) == DialogResult.OK && form.ResultSql.Length > 0) CreateQueryTab(connection, form.ResultSql);
     }
 
@@ -568,17 +573,40 @@
     {
         var editor = FindEditor(tabWorkspace.SelectedTab);
         if (editor is null) return;
-        // Always rewrites the whole editor text and ignores any selection.
-        editor.Text = QueryTabToolsService.NormalizeWhitespace(editor.Text);
-        SetStatus("SQL whitespace normalized");
+        // A blank or whitespace-only selection means the whole text is rewritten. Otherwise only
+        // the selected part changes, and the status line says so.
+        var selected = editor.SelectedText;
+        if (string.IsNullOrWhiteSpace(selected))
+        {
+            editor.Text = QueryTabToolsService.NormalizeWhitespace(editor.Text);
+            SetStatus("SQL whitespace normalized");
+            return;
+        }
+        editor.SelectedText = NormalizeInsideEdges(selected);
+        SetStatus("SQL whitespace normalized in selection");
+    }
+
+    private static string NormalizeInsideEdges(string selected)
+    {
+        // The whitespace at both ends is kept as it is, so the selection cannot run into the text
+        // around it. For example, a selection ending in a line break still ends in one. The caller
+        // passes text with at least one non-whitespace character, so start is always below end.
+        var start = selected.Length - selected.TrimStart().Length;
+        var end = selected.TrimEnd().Length;
+        return selected[..start] + QueryTabToolsService.NormalizeWhitespace(selected[start..end]) + selected[end..];
     }
 
     private void menuCountStatements_Click(object? sender, EventArgs e)
     {
         var editor = FindEditor(tabWorkspace.SelectedTab);
         if (editor is null) return;
-        // The count covers the whole editor text and is only displayed. The editor is not changed.
-        var count = QueryTabToolsService.CountStatements(editor.Text);
-        MessageBox.Show(this, $"SQL statements: {count}", "Query Statistics");
+        // The whole editor text is always counted. A selection with more than whitespace in it
+        // adds a second line with its own count. The editor is not changed.
+        var message = $"SQL statements: {QueryTabToolsService.CountStatements(editor.Text)}";
+        if (!string.IsNullOrWhiteSpace(editor.SelectedText))
+        {
+            message += $"\nIn selection: {QueryTabToolsService.CountStatements(editor.SelectedText)}";
+        }
+        MessageBox.Show(this, message, "Query Statistics");
     }
 }
